The shipment rows in the consolidation editor turn a missing package count or gross weight into zero. An operator cannot tell a shipment nobody has measured yet from one really recorded as zero, and sums over the rows come out too low with no warning.

Each row should say whether either figure is missing, and offer both figures as text that is blank when nothing is recorded. It should also be possible to pick out, from a set of rows, the shipments still lacking a figure. The existing numeric values must stay as they are, including zero for a missing one.

The row copies two optional figures from the shipment, and both go through a null-coalescing fallback: `shipment.Packages ?? 0` and `shipment.GrossWeight ?? 0.0`. After that the row holds a plain `int` and a plain `double`, and the fact that nothing was recorded is gone. The comment above those two assignments admits as much: the row cannot tell an unknown value from a real zero.

That matters for a consolidation, where the figures are there to be read and added up. A zero looks like an answer. Someone scanning the list has no reason to question it, and any code adding up `Packages` or `GrossWeight` gets a total that is too small without any sign that part of it is unknown.

Two shipments show the problem. Take one with no package count and a gross weight of 12.5, and another with a recorded package count of 0 and the same weight. Under the present lines both rows give `Packages` 0 and `GrossWeight` 12.5, so they are identical in these figures. With the new members the first still gives 0 and 12.5, but `IsPackagesMissing` is true and `PackagesText` is empty, while the second has `IsPackagesMissing` false and `PackagesText` "0". `GrossWeightText` is "12.5" for both in a culture that writes the decimal separator as a point.

The most direct cure would be to make `Packages` and `GrossWeight` nullable. I reject that because both are public, and code that reads them as plain numbers would stop compiling or begin to behave differently in arithmetic and comparisons. Both export presenters and the road import editor keep lists of these rows, so the safe course is to leave the two numbers exactly as they are and put the lost information beside them.

Another way would be to let readers go back through `ShipmentBusinessObject` and look at the optional values themselves. That spreads the same test over every consumer, and it mixes two moments in time: the row's figures are copied when the row is built, whereas the business object may well be edited afterwards. A flag read live from the shipment could then say that a value is present while the row still shows zero. So I set the flags in the constructor, from the same source and at the same moment as the numbers.

For the text I follow the convention the row already has, where private helpers ending in `DisplayValue` turn a business value into something to show. `GetPackagesDisplayValue` and `GetGrossWeightDisplayValue` take the optional value and return an empty string when it has none. I prefer blank to a word such as "unknown", because a word would need a resource text and a translation, and a blank cell already reads as nothing recorded.

The format of the weight needs some thought. Rounding to a fixed number of decimals would look tidier, but a very small recorded weight could then appear as zero, which brings back a milder form of the confusion I am trying to remove. I therefore use the plain `ToString()`, which follows the current culture and does not cut the value to a set number of places. The package count is a whole number and has no such trouble.

The texts do not replace the numbers. As strings, "10" sorts before "9", so a list that orders by package count still wants `Packages`. I say this in the comment in the constructor and in the summaries of the numeric properties, so that the next reader understands why both exist. The old comment there would become false, since the row can now tell the cases apart, and it has to be rewritten along with the assignments.

Picking out incomplete rows is a question about one row, asked many times. `HasMissingMeasure` answers it for a single row by combining the two flags, and `GetRowsWithMissingMeasures` applies it to a sequence and returns a new list in the order given. Code that totals a consolidation can then check whether that list is empty before trusting the sum. I keep it as a static method on the row class, next to the existing static method that fills a list of rows, since that is where someone working with sets of rows would look.

That method does not alter what it is given, which is a deliberate contrast with `GetShipmentsFromConsolidation`, which appends to the list it receives. The editors hold a running list of associated shipments, and a query for incomplete ones has no business touching it. It also works the same for rows added one at a time, because those go through the same constructor and so carry the same flags.

What remains outside this class is the display itself. A column bound to `Packages` will go on showing 0 until it is pointed at `PackagesText`, and whether that is wanted in every editor still has to be decided where the columns are set up. It also has to be checked that no grid builds its columns automatically from the public properties, because the new members would then turn up as extra columns. That is probably not the case, as a row already exposes its whole business object publicly.

A test should pin down the difference between null and zero for each figure on its own: null gives number zero, empty text and a true flag, and zero gives number zero, text "0" and a false flag. It should then pass four rows to `GetRowsWithMissingMeasures`, one complete, one lacking packages, one lacking weight and one with two recorded zeros, and expect exactly the second and third back in that order, with the input unchanged. The weight text should be checked under a fixed culture, since the separator depends on it.

@@ -1,7 +1,8 @@
 /*
  * Turns a shipment business object into a flat row of display strings and numbers for the
  * consolidation editor's shipment list. The constructor copies the plain values and formats
- * accounts, locations and FHL status through the private helpers. The static
+ * accounts, locations and FHL status through the private helpers. A missing package count or gross
+ * weight is zero in the numbers, empty in the matching texts and marked by a flag. The static
  * GetShipmentsFromConsolidation builds one row per shipment still counted in a consolidation and
  * appends the rows to a list the caller supplies.
  */
@@ -34,9 +35,40 @@
 
         public string Destination { get; private set; }
 
+        /// <summary>
+        /// The package count for sorting and adding up. It is zero when the shipment has none
+        /// recorded; see <see cref="IsPackagesMissing"/>.
+        /// </summary>
         public int Packages { get; private set; }
 
+        /// <summary>
+        /// The package count for display, empty when the shipment has none recorded.
+        /// </summary>
+        public string PackagesText { get; private set; }
+
+        public bool IsPackagesMissing { get; private set; }
+
+        /// <summary>
+        /// The gross weight for sorting and adding up. It is zero when the shipment has none
+        /// recorded; see <see cref="IsGrossWeightMissing"/>.
+        /// </summary>
         public double GrossWeight { get; private set; }
+
+        /// <summary>
+        /// The gross weight for display, empty when the shipment has none recorded.
+        /// </summary>
+        public string GrossWeightText { get; private set; }
+
+        public bool IsGrossWeightMissing { get; private set; }
+
+        /// <summary>
+        /// True when the package count, the gross weight or both are not recorded, so a total that
+        /// includes this row is too low.
+        /// </summary>
+        public bool HasMissingMeasure
+        {
+            get { return IsPackagesMissing || IsGrossWeightMissing; }
+        }
 
         public string FhlStatus { get; private set; }
 
@@ -46,10 +78,14 @@
 
             Master = shipment.Master;
             House = shipment.House;
-            // A missing package count or gross weight shows as zero, so the row cannot tell an
-            // unknown value from a real zero.
+            // The numbers fall back to zero so they can always be sorted and added up. The texts and
+            // flags beside them tell an unknown value from a real zero.
             Packages = shipment.Packages ?? 0;
+            PackagesText = GetPackagesDisplayValue(shipment.Packages);
+            IsPackagesMissing = !shipment.Packages.HasValue;
             GrossWeight = shipment.GrossWeight ?? 0.0;
+            GrossWeightText = GetGrossWeightDisplayValue(shipment.GrossWeight);
+            IsGrossWeightMissing = !shipment.GrossWeight.HasValue;
             GoodsDescription = shipment.GoodsDescription;
             Consignor = GetAccountDisplayValue(shipment.Consignor);
             Consignee = GetAccountDisplayValue(shipment.Consignee);
@@ -113,6 +149,17 @@
             return string.Format(@"{0} [{1}]", location.Code.Substring(2), location.Code.Substring(0, 2));
         }
 
+        private static string GetPackagesDisplayValue(int? packages)
+        {
+            return packages.HasValue ? packages.Value.ToString() : string.Empty;
+        }
+
+        private static string GetGrossWeightDisplayValue(double? grossWeight)
+        {
+            // Not rounded to fixed decimals, because a very small weight would then show as zero.
+            return grossWeight.HasValue ? grossWeight.Value.ToString() : string.Empty;
+        }
+
         private static string GetAccountDisplayValue(Account account)
         {
             return account.IsBusinessObjectNull() ? string.Empty : account.Name;
@@ -133,5 +180,15 @@
                                                            shipment =>
                                                            new ConsolidationShipmentDataRow(shipment)));
         }
+
+        /// <summary>
+        /// Picks out the rows that lack a package count or a gross weight, in the order given. A
+        /// recorded zero counts as a value. The rows passed in are left as they are.
+        /// </summary>
+        public static List<ConsolidationShipmentDataRow> GetRowsWithMissingMeasures(
+            IEnumerable<ConsolidationShipmentDataRow> rows)
+        {
+            return rows.Where(row => row.HasMissingMeasure).ToList();
+        }
     }
 }
